A cursor assigned to a managed control is stored but has no effect once the control has an owner. Reading the cursor back then gives the owner's cursor, unless the UI element supplies one. Someone who wants a hand pointer on one control must change the owner's cursor, which is the wrong place to express a choice about a single control.

Please let a control opt out of taking its owner's cursor, so that its own cursor applies. Cursors supplied by the UI element must still come first. Controls that do not opt out must behave as today, and cursor change listeners should hear when the choice alters the resulting cursor.

The `Cursor` getter resolves three sources in a fixed order. It asks the control element for `CurrentCursor`, then returns `this.owner.Cursor` if there is an owner, and only after that reaches `base.Cursor`. The setter, however, writes to `base.Cursor`. For a control with an owner, then, the value goes into the one place the getter never consults. The assignment is accepted quietly and has no visible result, which is awkward for a property that looks like an ordinary WinForms one.

A concrete case: the owner's cursor is `Cursors.Default`, the element has no cursor of its own, and code sets the control's cursor to `Cursors.Hand`. Today the getter returns `Cursors.Default`, because the owner check succeeds before `base.Cursor` is reached. With the new `UseOwnerCursor` property set to false, the owner check fails and the getter returns `Cursors.Hand`. With the property left at true, the answer remains `Cursors.Default`.

The obvious alternative is to let any explicitly assigned cursor beat the owner's automatically, by remembering in the setter that a value was given. I am not doing that, because it changes the outcome for code that already assigns a cursor and, knowingly or not, ends up with the owner's. A manager may also push a cursor onto its control at some point, which would freeze that value and stop later changes on the owner from coming through; whether any does would have to be checked. An explicit switch with a default of true avoids both risks, since nobody gets a different cursor without asking for it.

The element's cursor stays at the top in both modes. It carries feedback such as a no-drop pointer, and a control that prefers its own cursor over the owner's still needs that feedback. If the element reports `Cursors.No` in the example above, the getter returns `Cursors.No` whether `UseOwnerCursor` is true or false. For that reason the new condition belongs on the owner check alone, and the element branch keeps its logic.

Flipping the switch can change what `Cursor` returns without the `Cursor` setter being involved, so nothing would raise the change notification by itself. The new setter therefore reads the resolved cursor before and after storing the flag and calls `OnCursorChanged` only when the two differ. In the hand example, going from true to false moves the result from `Cursors.Default` to `Cursors.Hand` and raises it once. With the element at `Cursors.No`, or with no owner at all, the result is equal on both sides and nothing is raised. Assigning the value the flag already has returns early.

I do not force the on-screen pointer to update at the moment the flag flips. Windows asks for the cursor again when the mouse next moves over the control, and the getter answers with the new result then. Reassigning `base.Cursor` to itself in order to trigger a refresh would be wrong: if the control never had a cursor of its own, that would pin the inherited one and cut it off from its parent. It also follows that opting out without assigning a cursor gives whatever `base.Cursor` resolves to, normally the parent's cursor or the default one.

Two pieces of text need to follow the behaviour. The comment in the element branch says that the owner's cursor wins over the control's own, which becomes true only while `UseOwnerCursor` is true. The summary on `Cursor` says nothing about the owner, so it should mention the precedence and point to the switch. The property itself is public, hidden from the property grid in the same manner as `Owner`, and has a declared default of true so that designers have no reason to write it out.

Tests should pin down the default with an owner present, the opted-out result with and without an assigned cursor, the element's priority in both modes, and the notification count: one when the resolved cursor changes, none when it does not. It is also worth checking that switching back to true restores the owner's cursor, and that a cursor assigned while the flag is true takes effect once it becomes false.

@@ -18,6 +18,7 @@
         #region Variables
 
 		private UltraComponentControlManagerBase owner = null;
+		private bool useOwnerCursor = true;
 		private SubObjectPropChangeEventHandler subObjectPropChangeHandler = null;
 		#endregion Variables
 
@@ -32,7 +33,8 @@
 
 		#region Cursor
 		/// <summary>
-		/// Returns or sets the current cursor
+		/// Returns or sets the current cursor. While <see cref="UseOwnerCursor"/> is true, the cursor
+		/// of the <see cref="Owner"/> takes precedence over a cursor that is set here.
 		/// </summary>
 		public override Cursor Cursor
 		{
@@ -45,8 +47,9 @@
 				// ----------------------------------------------------------------------------------
 				if ( null != this.ControlUIElement )
 				{
-					// An element-specific cursor, such as a no-drop cursor, wins over the owner's
-					// cursor, which wins over the control's own cursor.
+					// An element-specific cursor, such as a no-drop cursor, always wins. After that
+					// the owner's cursor wins over the control's own cursor, unless UseOwnerCursor
+					// is false.
 					Cursor cursor = this.ControlUIElement.CurrentCursor;
 
 					if ( null != cursor )
@@ -54,7 +57,7 @@
 				}
 				// ----------------------------------------------------------------------------------
 
-				if ( null != this.owner )
+				if ( this.useOwnerCursor && null != this.owner )
 					return this.owner.Cursor;
 
 				return base.Cursor;
@@ -65,6 +68,39 @@
 			}
 		}
 		#endregion //Cursor
+
+		#region UseOwnerCursor
+		/// <summary>
+		/// Returns or sets whether the cursor of the <see cref="Owner"/> takes precedence over the
+		/// control's own cursor. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set this to false to have the control show the cursor assigned to its <see cref="Cursor"/>
+		/// property. A cursor supplied by the control's UI element is used first in either case.
+		/// </remarks>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced), DefaultValue(true) ]
+		public bool UseOwnerCursor
+		{
+			get
+			{
+				return this.useOwnerCursor;
+			}
+			set
+			{
+				if ( this.useOwnerCursor == value )
+					return;
+
+				Cursor oldCursor = this.Cursor;
+
+				this.useOwnerCursor = value;
+
+				// The resolved cursor can change here without the Cursor property being set, so
+				// the notification has to be raised explicitly.
+				if ( oldCursor != this.Cursor )
+					this.OnCursorChanged( EventArgs.Empty );
+			}
+		}
+		#endregion //UseOwnerCursor
 
 		#region Owner
 		/// <summary>
